The three view buttons on the client record (technical sheet, observations, comments) are meant to behave as a single choice, but they do not fully do so. Clicking the button that is already checked unchecks it, while its panel stays on screen, so no button is checked. When the control opens, only two panels are hidden in code and the button states are left as the markup sets them. Exactly one button should be checked at all times, matching the visible panel, from the moment the control is created. Clicking the active button again should leave it checked.

Today the single-choice behaviour of the three toggle buttons lives entirely inside TbtViewChecked. The handler reacts only to Checked. Once the control has loaded it casts the sender to ToggleButton and switches on its Name. Each case sets the other two buttons to unchecked, sets its own button to checked and sets the visibility of lstTecnico, txtObservacionesTecnica and lstComentario so that only one panel shows. Nothing handles Unchecked, and that is where the gap is.

A ToggleButton flips its own IsChecked on every click. If tbtComentarios is checked and lstComentario is visible, a second click sets IsChecked to false and raises Unchecked. No handler is wired for that event, so lstComentario stays visible while all three buttons appear unchecked. A third click raises Checked again and the switch shows the same panel it already showed. The user sees a button that seems to toggle nothing, plus a state in which no button marks the visible panel.

The initial state has a related gap. The constructor collapses lstTecnico and lstComentario and never touches txtObservacionesTecnica or any IsChecked value. So observations is probably the intended starting panel, but whether its button starts checked, and whether the observations text is visible, depends on what the markup declares. Nothing in code keeps the two in step. It is the same single-choice rule, applied at a different moment.

I want one place that applies that rule. That place is a private MostrarVista method that takes the button to activate. It records the button in a new _botonActivo field and sets IsChecked on all three buttons by comparing each with the chosen one. It then sets each panel to Visible if its button is the chosen one, and to Collapsed otherwise. The three switch cases in TbtViewChecked shrink to a single call each, MostrarVista(tbtFichaTecnica), MostrarVista(tbtObservaciones) and MostrarVista(tbtComentarios). The constructor calls MostrarVista(tbtObservaciones) in place of its two Collapsed lines, so the starting panel and the starting button are set together.

For the click on an already-checked button I add TbtViewUnchecked. If the sender is _botonActivo, it calls MostrarVista(_botonActivo) again, which puts IsChecked back to true and leaves the panels as they are. For any other button it does nothing. I could also block the toggle itself by overriding the click, but that would mean a ToggleButton subclass or changes in the markup, which is well beyond this code-behind. Undoing the uncheck in the event uses only the existing buttons.

The handler has to be attached somewhere. I attach it in the constructor, after InitializeComponent has created the buttons, with three Unchecked += TbtViewUnchecked lines. Wiring it in code means the markup does not need to change, and it also means no Unchecked event can reach the handler while InitializeComponent is still running. I still check _loadComplete in TbtViewUnchecked, to match TbtViewChecked and to cover the MostrarVista call that the constructor makes before setting _loadComplete.

Re-entrancy is the main risk. MostrarVista sets IsChecked on the buttons, and each of those assignments can raise Checked or Unchecked, which would run TbtViewChecked or TbtViewUnchecked in the middle of the update. I guard against this with a _cambiandoVista flag. It is set to true around the three IsChecked assignments and reset in a finally block, and both handlers return at once while it is true. Without the guard, a call from code that checks tbtFichaTecnica would run the Checked handler, which would call MostrarVista a second time. That inner call does no harm, but it is noise. The Unchecked events raised for the two buttons being cleared would also reach the new handler.

_botonActivo is assigned before the IsChecked assignments. Even apart from the flag, a button that MostrarVista unchecks is therefore never mistaken for the active one. The visibility assignments come after the buttons are set. The old cases used the same order within each case, and because handlers no longer react in between, that order makes no visible difference.

The first example is the repeated click. Under the present lines, with tbtComentarios checked, a second click leaves lstComentario Visible, txtObservacionesTecnica Collapsed and lstTecnico Collapsed, with all three buttons unchecked. Under the new lines the same click raises Unchecked from tbtComentarios, which equals _botonActivo. MostrarVista(tbtComentarios) sets tbtComentarios back to checked, keeps the other two unchecked and leaves lstComentario as the only visible panel.

The second example is construction. The present constructor ends with lstTecnico and lstComentario Collapsed, and the button states and the observations text visibility are whatever the markup says. The new constructor ends with tbtObservaciones checked, tbtFichaTecnica and tbtComentarios unchecked, txtObservacionesTecnica Visible and the other two panels Collapsed. A caller can notice this: the observations panel and its button are now set explicitly instead of being left to the markup. The panels that were hidden before stay hidden.

Some things do not change. TbtViewChecked keeps the hard cast, so a sender that is not a ToggleButton still throws InvalidCastException and a null sender is still skipped. The comment there says so and stays true. An unknown Name still falls through the switch and changes nothing. The Name-based dispatch itself stays, because any sender carrying one of those names is the button from the corresponding field. The second constructor, which chains to this() and sets _controller and _loadComplete, is untouched. It still gets the synced initial state, because the chained constructor runs first. The tab handler and TbIndexChanged, which ClienteController sets to true right after constructing the control, are not involved.

Several comments need updating. The header block says the constructor "hides the technical and comments lists" and that checking a button "unchecks the other two and shows only its own panel". I rewrite it to say the constructor shows the observations panel with its button checked, and that unchecking the active button is undone. The comment inside TbtViewChecked that says each case unchecks the other two buttons now says the cases go through MostrarVista. The summary on _loadComplete still describes what it guards and can stay as it is.

A UI test should pin down three things. Right after construction, exactly one button is checked and it is tbtObservaciones, with only txtObservacionesTecnica visible. Clicking each button makes it the only checked one and makes its panel the only visible one. Clicking the checked button a second time leaves IsChecked true and the visible panel unchanged. A fourth assertion would check that clearing IsChecked from code on a button that is not active does not check it again.

@@ -1,8 +1,9 @@
 /*
  * Shows a client record as a tab control plus three toggle buttons that act as one choice. The
- * constructor loads the XAML, initializes the cache with null, hides the technical and comments
- * lists and then marks the control as loaded. Changing tabs switches which of two photo grids is
- * visible. Checking a toggle button unchecks the other two and shows only its own panel.
+ * constructor loads the XAML, initializes the cache with null, shows the observations panel with
+ * its button checked and then marks the control as loaded. Changing tabs switches which of two
+ * photo grids is visible. Checking a toggle button unchecks the other two and shows only its own
+ * panel; unchecking the button of the visible panel is undone, so exactly one stays checked.
  */
 using Pridabex.Biz;
 using Pridabex.Windows.Cache;
@@ -25,6 +26,15 @@
         private readonly bool _loadComplete;
         private ClienteController _controller;
         /// <summary>
+        /// Button whose panel is visible; it stays checked until another button is checked.
+        /// </summary>
+        private ToggleButton _botonActivo;
+        /// <summary>
+        /// True while MostrarVista updates the buttons, so the Checked and Unchecked events it
+        /// raises are ignored.
+        /// </summary>
+        private bool _cambiandoVista;
+        /// <summary>
         /// Cleared when tab index 3 is selected; nothing else in this class sets it.
         /// </summary>
         public bool TbIndexChanged;
@@ -40,9 +50,13 @@
 
             SistemaCache.Init(null);
 
-            //Ocultamos la ficha técnica y los comentarios
-            lstTecnico.Visibility = Visibility.Collapsed;
-            lstComentario.Visibility = Visibility.Collapsed;
+            //Volvemos a marcar el botón activo si el usuario intenta desmarcarlo
+            tbtFichaTecnica.Unchecked += TbtViewUnchecked;
+            tbtObservaciones.Unchecked += TbtViewUnchecked;
+            tbtComentarios.Unchecked += TbtViewUnchecked;
+
+            //Mostramos las observaciones y ocultamos la ficha técnica y los comentarios
+            MostrarVista(tbtObservaciones);
 
             //Indicamos que el usercontrol a sido cargado.
             _loadComplete = true;
@@ -92,48 +106,69 @@
 
         private void TbtViewChecked(object sender, RoutedEventArgs e)
         {
-            if (_loadComplete == false) return;
+            if (_loadComplete == false || _cambiandoVista) return;
 
             // A null sender casts to null and is skipped, while a sender of another type throws
             // InvalidCastException.
             var vistaHistorial = (ToggleButton)sender;
             if (vistaHistorial != null)
             {
-                // Each case unchecks the other two buttons, so one panel is visible at a time; an
-                // unknown name changes nothing.
+                // Each case shows its button's panel through MostrarVista, so one panel is visible
+                // at a time; an unknown name changes nothing.
                 switch (vistaHistorial.Name)
                 {
                     case "tbtFichaTecnica":
-                        tbtObservaciones.IsChecked = false;
-                        tbtComentarios.IsChecked = false;
-                        tbtFichaTecnica.IsChecked = true;
-
-                        lstTecnico.Visibility = Visibility.Visible;
-                        txtObservacionesTecnica.Visibility = Visibility.Collapsed;
-                        lstComentario.Visibility = Visibility.Collapsed;
+                        MostrarVista(tbtFichaTecnica);
                         break;
                     case "tbtObservaciones":
-                        tbtFichaTecnica.IsChecked = false;
-                        tbtComentarios.IsChecked = false;
-                        tbtObservaciones.IsChecked = true;
-
-                        lstTecnico.Visibility = Visibility.Collapsed;
-                        txtObservacionesTecnica.Visibility = Visibility.Visible;
-                        lstComentario.Visibility = Visibility.Collapsed;
+                        MostrarVista(tbtObservaciones);
                         break;
                     case "tbtComentarios":
-                        tbtFichaTecnica.IsChecked = false;
-                        tbtObservaciones.IsChecked = false;
-                        tbtComentarios.IsChecked = true;
-
-                        lstTecnico.Visibility = Visibility.Collapsed;
-                        txtObservacionesTecnica.Visibility = Visibility.Collapsed;
-                        lstComentario.Visibility = Visibility.Visible;
+                        MostrarVista(tbtComentarios);
                         break;
                 }
             }
         }
 
+        private void TbtViewUnchecked(object sender, RoutedEventArgs e)
+        {
+            if (_loadComplete == false || _cambiandoVista) return;
+
+            // Only the button of the visible panel is checked again; unchecking it would otherwise
+            // leave its panel shown with no button checked.
+            if (sender != _botonActivo) return;
+
+            MostrarVista(_botonActivo);
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Checks the given button, unchecks the other two and shows only its panel.
+        /// </summary>
+        private void MostrarVista(ToggleButton boton)
+        {
+            _botonActivo = boton;
+
+            _cambiandoVista = true;
+            try
+            {
+                tbtFichaTecnica.IsChecked = boton == tbtFichaTecnica;
+                tbtObservaciones.IsChecked = boton == tbtObservaciones;
+                tbtComentarios.IsChecked = boton == tbtComentarios;
+            }
+            finally
+            {
+                _cambiandoVista = false;
+            }
+
+            lstTecnico.Visibility = boton == tbtFichaTecnica ? Visibility.Visible : Visibility.Collapsed;
+            txtObservacionesTecnica.Visibility = boton == tbtObservaciones ? Visibility.Visible : Visibility.Collapsed;
+            lstComentario.Visibility = boton == tbtComentarios ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #endregion
     }
 }
